The before-update and after-update handlers of the Test Protocol Group form share a single form and a single object for the whole class, so nothing ties an after-update to the form that raised it. If another form of this type starts an update in between, the wrong record is written back. The after-update handler also unfreezes a form that neither handler froze, and its error path fails by itself when nothing was prepared. Each update should work on its own form, with balanced freezing, and every handler should prepare its object the same way.

The update pair is the odd one out among these handlers. The add, delete and load handlers work on a local object built from the form they freeze, while OnFormDataUpdateBefore assigns tempForm and tempUdo at class level. OnFormDataUpdateAfter then calls LoadToForm on whatever those two members hold. It never reads businessObjectInfo, so it cannot tell which form raised the event.

The root cause is that one slot serves every open Test Protocol Group form. A before-update overwrites the slot, and the after-update trusts that nothing else has touched it since. That holds while each before event is followed directly by its own after event, which is probably the usual order. The code neither enforces nor checks that order, though, and a mix-up would write a record onto a form without any error.

Take two forms with the UniqueID values "F_11" and "F_12". Suppose the before-update of "F_11" runs, then the before-update of "F_12", then the after-update of "F_11". Under the present lines tempForm is "F_12" and tempUdo is its object, so the after-update of "F_11" rewrites "F_12" and leaves "F_11" untouched. With the object kept per form, the same sequence writes the object of "F_11" onto "F_11", and the object of "F_12" stays stored until its own after event arrives.

The slot can also be inconsistent within a single event. OnFormDataUpdateBefore assigns tempForm first and tempUdo second. If CreateDocument throws, tempForm already points at the new form while tempUdo is still the object of an earlier update. The catch cancels the update, so an after-update should not follow, but a form paired with another form's object is a state I prefer not to be able to reach.

Freezing is the second problem. Neither update handler calls Freeze(true), yet the after-update calls Freeze(false) on both its success path and its error path. So the form redraws while LoadToForm rewrites the fields, and the unfreeze has no matching freeze. I want both handlers to freeze at the start of the try and unfreeze in a finally block, which is the shape the comment in the add handler already describes.

The third problem is the error path of the after-update. If no before-update has run, both members are probably null, so LoadToForm throws, and the first statement in the catch is tempForm.Freeze(false), which throws again on the null form. That second exception escapes the handler before DisplayErrorMessage or RegisterError is reached. Taking the form from businessObjectInfo.CurrentForm removes this dependency on earlier state.

To link the two events I use a dictionary keyed by the form's UniqueID, with the prepared object as the value. The form itself does not need storing, because the after event supplies it through CurrentForm. I considered keeping the two members and only comparing tempForm with the current form before writing. That would avoid the wrong write, but the first form in the example above would then never get its own object back, so it solves only half of the problem.

The dictionary is static. The present code relies on class-level members surviving between the two events, and their declarations are not next to the handlers, so I do not want the pair to depend on one handler instance receiving both events. A static dictionary works whether instances are reused or created per event. I assume that form events arrive one after another, as the present shared members already do, so I add no locking.

An object is stored only after LoadToFormBeforeUpdate has returned true. A refused update, or one that ends in the catch, therefore leaves nothing behind for that form. The before handler also removes any entry for the form before it builds a new object. This covers an update that passed our check but was stopped later, so that its after event never came: the next attempt on that form starts clean. At worst, one object per such form stays in memory, which I accept.

The after handler takes the object out of the dictionary as it reads it, so a prepared object is written back at most once and is not held after the update has finished. If there is no object for the form, the handler writes nothing and only freezes and unfreezes. I considered building a new object from the form in that case, but the before handler has prepared nothing that would need writing back, so leaving the form as it is seems the honest result.

Every handler that needs an object repeats the same two calls, CreateDocument with the form type and object type, then LoadFromForm. The update handler can drift away from the others partly because each one carries its own copy of that preparation. I move it into one method used by add, update, delete and load. The calls, their arguments and their order stay the same, and the method runs inside each handler's try block, so a failure there still reaches the same catch.

I stop short of wrapping the whole try, catch and finally in a helper that takes delegates. The handlers differ in their message keys, and the after-update reports through the status bar instead of SetBubbleEvent. There is a further risk: RegisterError might record its calling method, and a shared wrapper would blur that. Keeping the catch blocks where they are leaves the message keys and their arguments untouched.

A few effects are worth stating. CurrentForm is now read before the try in both update handlers, because the finally block needs the form, so an exception from that property itself is no longer turned into a cancelled update. On an after-update error the status bar message now appears before the unfreeze. The handlers also no longer assign the class-level tempForm and tempUdo. The class is partial, so it still has to be checked that no other part reads them, and also that LoadToFormBeforeUpdate does not leave the form frozen on its own. The handler signatures stay as they are, so the event dispatch is unaffected.

A test should pin down the interleaved order for "F_11" and "F_12" and expect each object to land on its own form. It should also cover a refused update, which must cancel with the ErrorDescription message and store nothing, and an after-update without a prepared object, which must neither throw nor call LoadToForm. Finally, it should count the Freeze calls in both update handlers and expect one true and one false on the success path and on the exception path.

@@ -4,8 +4,8 @@
  * protocol group object from the factory, fills it from the current form, and asks it to validate
  * or rewrite the form. A failure cancels the action through SetBubbleEvent with a translated
  * message, and exceptions are also registered with the exception handler. The update pair shares
- * state: the before-update handler stores the form and object in class-level members, and the
- * after-update handler reuses them.
+ * state per form: the before-update handler keeps the checked object under the form's UniqueID, and
+ * the after-update handler takes it out again and writes it back onto that same form.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocolGroup
 {
@@ -22,11 +22,46 @@
     using CylaLia.ProcessForce.API.QualityControl.TestProtocol;
     using CylaLia.ProcessForce.API.QualityControl.TestProtocolGroup;
     using PostSharp.Patterns.Diagnostics;
+    using System.Collections.Generic;
 
     [EnableEvent("DORBEFEN_TestPrclGrp")]
     internal partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Objects that passed the before-update check and wait for their after-update event, keyed
+        /// by the UniqueID of the form they were built from. It is static so that the update pair
+        /// does not depend on both events reaching the same handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, ITestProtocolGroup> PendingUpdates = new Dictionary<string, ITestProtocolGroup>();
+
+        /// <summary>
+        /// Builds a new test protocol group object and fills it with the form's current values.
+        /// </summary>
+        private ITestProtocolGroup CreateUdoFromForm(SAPbouiCOM.Form form)
+        {
+            ITestProtocolGroup udo = UdoFactoryClass.CreateDocument(TestProtocolGroupConsts.FormType, ObjectTypes.TestProtocolGroup);
+            ((UIUDOBean)udo).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the object kept for this form by OnFormDataUpdateBefore and forgets it, so it is
+        /// written back at most once. Returns null when nothing is kept for the form.
+        /// </summary>
+        private ITestProtocolGroup TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            ITestProtocolGroup udo;
+            if (!PendingUpdates.TryGetValue(formId, out udo))
+            {
+                return null;
+            }
+
+            PendingUpdates.Remove(formId);
+            return udo;
+        }
+
+        /// <summary>
         /// Runs before an add is saved: the form's current values are loaded into a new object, and
         /// LoadToFormBeforeAdd decides whether the add may continue.
         /// </summary>
@@ -39,8 +74,7 @@
                 // block always unfreezes it, even after an exception.
                 tempForm.Freeze(true);
 
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument(TestProtocolGroupConsts.FormType, ObjectTypes.TestProtocolGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                ITestProtocolGroup tempUdo = this.CreateUdoFromForm(tempForm);
 
                 // A false result cancels the add, and the object's ErrorDescription becomes part
                 // of the message.
@@ -69,51 +103,72 @@
         }
 
         /// <summary>
-        /// Unlike add, this assigns the class-level tempForm and tempUdo rather than locals, so
-        /// OnFormDataUpdateAfter can reuse the same object. This handler does not freeze the form.
+        /// Checks the form like add does. An object that passes is kept for this form, so that
+        /// OnFormDataUpdateAfter can write the same object back once the update is saved.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(TestProtocolGroupConsts.FormType, ObjectTypes.TestProtocolGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+            SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                tempForm.Freeze(true);
+
+                // An earlier update of this form may have been stopped after its check passed, so
+                // its object is dropped before a new one is built.
+                PendingUpdates.Remove(tempForm.UniqueID);
+
+                ITestProtocolGroup tempUdo = this.CreateUdoFromForm(tempForm);
+
                 // A false result from LoadToFormBeforeUpdate cancels the update and reports the
                 // object's ErrorDescription.
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
                 }
+                else
+                {
+                    PendingUpdates[tempForm.UniqueID] = tempUdo;
+                }
             }
             catch (System.Exception e)
             {
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, exception: e);
             }
-        }
-
-        /// <summary>
-        /// This relies on OnFormDataUpdateBefore having run first for this form, because it reuses
-        /// the object stored there and writes it back onto the form.
+            finally
+            {
+                tempForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object that OnFormDataUpdateBefore kept for this form back onto it. When
+        /// nothing was kept for the form, its fields are left as they are.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // The form is unfrozen on both the success and the error path, because this
-                // handler has no finally block.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                tempForm.Freeze(true);
+
+                ITestProtocolGroup tempUdo = this.TakePendingUpdate(tempForm);
+                if (tempUdo != null)
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                }
+            }
+            catch (System.Exception e)
+            {
                 // The update has already been saved at this point, so errors are only shown in the
                 // status bar, not used to cancel anything.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, exception: e);
             }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -122,8 +177,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestProtocolGroup udo = UdoFactoryClass.CreateDocument(TestProtocolGroupConsts.FormType, ObjectTypes.TestProtocolGroup);
-                ((UIUDOBean)udo).LoadFromForm(tempForm);
+                ITestProtocolGroup udo = this.CreateUdoFromForm(tempForm);
 
                 // The object built from the form decides whether deletion is allowed, and a
                 // refusal cancels the delete with a generic message.
@@ -150,8 +204,7 @@
             {
                 tempForm.Freeze(true);
 
-                ITestProtocolGroup udo = UdoFactoryClass.CreateDocument(TestProtocolGroupConsts.FormType, ObjectTypes.TestProtocolGroup);
-                ((UIUDOBean)udo).LoadFromForm(tempForm);
+                ITestProtocolGroup udo = this.CreateUdoFromForm(tempForm);
 
                 ((UIUDOBean)udo).LoadToFormAfterLoad(tempForm);
 
